The primary and secondary ability names are handled by two copies of the same logic. Each has its own change check, highlight countdown, font swap and fit-to-166-pixel scaling. It is easy to fix or tune one slot and forget the other. Both slots should share one path for setting a name and one for ending the highlight, with behaviour exactly as it is today.

SetPrimary and SetSecondary are identical apart from the MenuText and the timer they touch. Each one does the following: if the new name differs from the current Text[0], it sets SingleText, sets the timer to 40 and switches to Fonts.Font_Bright. It then shrinks the scale so that the width, measured with Fonts.Font at scale_PlayerMenu_PrimaryName, does not exceed 166. Update repeats the same pattern for the two countdowns. While a timer is positive it subtracts elapsedTime, and on the tick that reaches zero or below it restores Fonts.Font. The secondary copy even needs a comment to explain that it reuses the primary's scale and limit, which shows the duplication is already causing confusion.

I plan two private helpers. SetName takes the MenuText, the timer by ref and the name. TickTimer takes the MenuText, the timer by ref and elapsedTime. The public SetPrimary and SetSecondary keep their names and signatures, because the player selector calls them with "-" and with ability names. Each becomes a one-line call. Passing the int fields by ref is valid for instance fields. MenuText is probably a reference type, since its Font and Scale are assigned through a field and it has its own Draw, but I should confirm that before the helper writes through a parameter. I considered turning the timer into a property of a small slot type. That would add a type for two fields and change more than this needs, so ref parameters are the lighter choice. While inside the helper, I will compute the measured width once into a local instead of calling MeasureString twice. The result is the same.

Behaviour must not change. The change check still compares against Text[0], so setting "-" twice does not restart the highlight. The scale rule is unchanged. For a name 400 wide at base scale 0.5, the width is 200, which is over 166, so the scale becomes 0.5 × 166 / 200 = 0.415 both before and after. A name 300 wide gives 150, which is not over 166, so it keeps 0.5. The secondary slot keeps using the primary-name scale constant and the 166 limit, exactly as now. I will rewrite the comment that said so, because the sharing is now structural.

For the countdown, with a timer of 40 and elapsedTime 16, the timer goes 24, then 8, then −8. The font resets on the third update only, and later updates skip the block because the timer is not positive. TickTimer keeps the same nested condition, so the reset still happens once per highlight. The order is also kept: primary ticks before secondary, and both tick before base.Update.

A test should set each slot to a long name and a short name and check that the scales match between slots. It should check that both fonts are bright and then return to Fonts.Font after enough elapsed time, and that repeating the same name leaves the timer and font alone. Nothing outside this class needs to change.

@@ -30,45 +30,40 @@
 
         public void SetPrimary(string name)
         {
+            SetName(primary, ref p_timer, name);
+        }
+
+        public void SetSecondary(string name)
+        {
+            SetName(secondary, ref s_timer, name);
+        }
+
+        /// <summary>
+        /// Shows a new name in the given text and starts its highlight. Both names share the same
+        /// base scale and width limit.
+        /// </summary>
+        void SetName(MenuText text, ref int timer, string name)
+        {
             // Setting the same name again does nothing, so the highlight only restarts on a real
             // change.
-            if (name != primary.Text[0])
+            if (name != text.Text[0])
             {
-                primary.SingleText = name;
+                text.SingleText = name;
 
-                p_timer = 40;
+                timer = 40;
 
-                primary.Font = Fonts.Font_Bright;
+                text.Font = Fonts.Font_Bright;
 
                 float scale = Fonts.scale_PlayerMenu_PrimaryName;
                 // Width is measured with the normal font at the name scale. Example: a string 400
                 // wide at scale 0.5 is 200 wide, which is over 166, so the scale becomes 0.5 × 166
                 // / 200 = 0.415 and the drawn width is 166.
-                if (Fonts.Font.MeasureString(name).X * Fonts.scale_PlayerMenu_PrimaryName > 166)
+                float width = Fonts.Font.MeasureString(name).X * Fonts.scale_PlayerMenu_PrimaryName;
+                if (width > 166)
                 {
-                    scale *= 166 / (Fonts.Font.MeasureString(name).X * Fonts.scale_PlayerMenu_PrimaryName);
+                    scale *= 166 / width;
                 }
-                primary.Scale = scale;
-            }
-        }
-
-        public void SetSecondary(string name)
-        {
-            if (name != secondary.Text[0])
-            {
-                secondary.SingleText = name;
-
-                s_timer = 40;
-
-                secondary.Font = Fonts.Font_Bright;
-
-                // Uses the same base scale and width limit as the primary name.
-                float scale = Fonts.scale_PlayerMenu_PrimaryName;
-                if (Fonts.Font.MeasureString(name).X * Fonts.scale_PlayerMenu_PrimaryName > 166)
-                {
-                    scale *= 166 / (Fonts.Font.MeasureString(name).X * Fonts.scale_PlayerMenu_PrimaryName);
-                }
-                secondary.Scale = scale;
+                text.Scale = scale;
             }
         }
 
@@ -85,27 +80,24 @@
             secondary = new MenuText(new Vector2(position.X, position.Y + 128), Fonts.scale_PlayerMenu_PrimaryName, Color.White, "-");
         }
 
+        void TickTimer(MenuText text, ref int timer, int elapsedTime)
+        {
+            if (timer > 0)
+            {
+                timer -= elapsedTime;
+                // The font is reset only on the update that takes the timer to zero or below;
+                // later updates skip the block because the timer is no longer positive.
+                if (timer <= 0)
+                {
+                    text.Font = Fonts.Font;
+                }
+            }
+        }
+
         public override void Update(int elapsedTime)
         {
-            if (p_timer > 0)
-            {
-                p_timer -= elapsedTime;
-                // The font is reset only on the update that takes the timer to zero or below;
-                // later updates skip the block because the timer is no longer positive.
-                if (p_timer <= 0)
-                {
-                    primary.Font = Fonts.Font;
-                }
-            }
-
-            if (s_timer > 0)
-            {
-                s_timer -= elapsedTime;
-                if (s_timer <= 0)
-                {
-                    secondary.Font = Fonts.Font;
-                }
-            }
+            TickTimer(primary, ref p_timer, elapsedTime);
+            TickTimer(secondary, ref s_timer, elapsedTime);
 
 
             base.Update(elapsedTime);
